A folder object knows its own name and its parent, but it cannot say where it sits in the tree. Two folders called "Reports" under different parents look the same by name, so any caller that wants to show or record a location has to climb the parents itself.

Please give FolderClass a read-only FolderPath that returns the names from the topmost known folder down to this one, separated by backslashes. A backslash inside a folder name must not be mistaken for a separator, and distinct names must stay distinct. Existing members keep behaving as they do.

The class holds the two facts a location is made of. The header says the name is read by numeric tag through a Properties wrapper while the parent sits in a field, and Parent simply returns m_parent. Nothing puts the two together. A caller that wants more than the bare name has to write its own loop over Parent, and it has to decide alone what to do with awkward names and with the top of the chain.

I want that walk to live here, as a read-only property called FolderPath. It starts with this folder's Name and puts each ancestor's name in front until there is no further parent. For a folder named Reports whose parent is Clients, whose parent in turn is Mailbox with no parent of its own, a caller today can get only "Reports" in one read. The new property gives "Mailbox\Clients\Reports". A folder with no parent gives just its own escaped name.

The top of the chain needs care in the documentation. The session creates its FolderClass objects with a null parent, so a folder opened directly that way has nothing above it as far as this object knows, even if it is nested deep in the store. Its path is then one segment. I prefer to say plainly that the path starts at the topmost known folder rather than go looking for the native parent, which would mean opening further folders as a side effect of reading a property.

The separator creates the one real trap. If a folder is itself named "A\B", plain joining makes it indistinguishable from a folder B inside a folder A. So I escape each name before joining: a backslash becomes %5C. That alone would only move the clash, because a folder literally named "A%5CB" would then look the same as "A\B", so the percent sign is escaped as well, to %25. The order matters: percent first, then backslash, otherwise the percent sign of a fresh %5C would be escaped again. With that, "A\B" gives "A%5CB" and "A%5CB" gives "A%255CB". The visible price is that a folder called "50%" appears as "50%25" in the path, which is why the documentation comment mentions it.

A folder can also lack a name, in which case Name probably returns null. I turn that into an empty segment instead of dropping it. An unnamed top folder with Clients below it gives "\Clients", so the number of segments still matches the number of folders. Skipping the unnamed one would make that folder look like a top folder called Clients.

For the step upward I use Parent with an as cast to FolderClass. Items already cast their Parent to FolderClass when they move messages, so that is the type the program works with. I could declare the loop variable as Folder, but that would depend on what the interface offers, and I would rather rely on the class itself. If some other implementation of Folder ever turned up as a parent, the path would begin just below it instead of throwing. I also leave the Folder interface alone, since another implementer would break if it grew, so code holding a Folder has to cast to reach the new property.

Going through Name rather than the numeric tag has two benefits. The tag stays in one place, and by the header's rule each property access ends with GC.KeepAlive, so every folder in the chain is kept reachable during its own native-backed read. Nothing is stored, so renaming an ancestor shows up on the next read. The other side of this is that every ancestor must still be usable: reading the path after a parent has been removed is probably as unsafe as reading that parent's Name, and the documentation comment states the requirement.

A test should pin down a single folder with a null parent, a three-level chain in the right order, the pair "A\B" and "A%5CB" giving different results, an unnamed ancestor leaving an empty segment, and a parent renamed between two reads.

@@ -2,6 +2,7 @@
  * Presents a native folder as an object whose entry ID, name and hidden flag are read and written
  * by numeric tag through a Properties wrapper, while the parent and native pointers sit in fields.
  * Hidden turns the int a caller sees into the boolean helpers IsHidden and SetHidden and back.
+ * FolderPath joins the names of the folder and its known ancestors, read through Name each time.
  * Each property access ends with GC.KeepAlive, so the instance stays reachable until the
  * native-backed call returns.
  */
@@ -13,6 +14,9 @@
 {
 	public partial class FolderClass : Folder
 	{
+		// Stands between the folder names in FolderPath.
+		private const string PathSeparator = "\\";
+
 		private object releaseLock;
 
 		private Folder m_parent;
@@ -93,6 +97,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The names from the topmost known folder down to this one, separated by backslashes.
+		/// Inside a name, a percent sign appears as %25 and a backslash as %5C. A folder that was
+		/// opened without a parent starts the path. Every ancestor must still be open.
+		/// </summary>
+		public virtual string FolderPath
+		{
+			get
+			{
+				return this.BuildFolderPath();
+			}
+		}
+
 		public virtual Properties Property
 		{
 			get
@@ -124,6 +141,29 @@
 			return (flag ? 1 : 0);
 		}
 
+		private string BuildFolderPath()
+		{
+			string path = EscapePathName(this.Name);
+			FolderClass folder = this.Parent as FolderClass;
+			while (folder != null)
+			{
+				path = EscapePathName(folder.Name) + PathSeparator + path;
+				folder = folder.Parent as FolderClass;
+			}
+			return path;
+		}
+
+		private static string EscapePathName(string name)
+		{
+			// A folder without a name keeps an empty segment, so the depth of the path stays right.
+			if (name == null)
+			{
+				return string.Empty;
+			}
+			// The percent sign goes first, so that the one in %5C is not escaped again.
+			return name.Replace("%", "%25").Replace(PathSeparator, "%5C");
+		}
+
 		private unsafe Properties GetProperties()
 		{
 			// Wraps the folder pointer itself, viewed as a property interface, in a new
